Mapping a member division onto element segments breaks when two members in the division run over the same geometry segment. `ElementRelativePositionsToDivision` throws an `ArgumentException` on the second visit to that segment, so the caller gets no positions at all, not even for members that share nothing. A shared segment should instead get a single ascending list containing the positions required by every member that uses it, with positions the members have in common, including the segment's two ends, listed only once. Results for segments reached only once must stay exactly as they are today.

`ElementRelativePositionsToDivision` collects its results in `elementsRelativeDividing`, a dictionary keyed by `ISegment3D`. For each element of each member it stores a sorted list of `BindedPointPosition` under `element.Geometry`. The input is a division per member, while the output is per segment, so nothing in the signature prevents two members from arriving at the same key.

When that happens, the plain `elementsRelativeDividing.Add` call throws an `ArgumentException`. The comment above the dictionary already states this as a known limitation. The cost is out of proportion to the cause, because the exception leaves the method before it returns, and the lists already built for every other segment are lost with it. Two members using one geometry segment is probably unusual in a model, but the data types allow it, and it is not a contradiction in the input.

The question is what the shared segment should contain. Each member asks for results at its own positions, and the dictionary has room for only one list per segment. The only answer that satisfies both members is the union of their positions. A member may then find a few positions on the segment that it did not ask for itself, which is harmless compared with missing one that it did ask for.

Replacing `Add` with an indexer assignment would stop the exception, but the last member would silently win. Skipping the segment when the key already exists has the same fault in the other direction, because the first member would win. Either way, positions would disappear without any sign, which is worse than the present failure. Keying the result by element would avoid the collision altogether, but it would change the public return type and the dictionary that is handed on to `ElementRelativePositionsForElemTendons`. I therefore keep the dictionary as it is and join the lists where they collide.

Take two members that each consist of one element on the same segment, the first divided at 0.5 and the second at 0.25 and 0.5. The first list is 0, 0.5, 1 and is stored normally. The second is 0, 0.25, 0.5, 1, and today storing it throws. With the change, 0, 0.5 and 1 from the second list are recognised as already present, 0.25 is taken over, and the segment ends up with 0, 0.25, 0.5, 1.

Common positions cannot be compared for exact equality, because each member computes its own fractions and rounding can differ. If one member yields 0.3 and the other 0.30000000000000004, an exact comparison would keep both and leave a meaningless gap between them. I compare with `MathOperation.DoubleEquals` and a tolerance of 1e-9, so the second value counts as already stored. The same comparison keeps the segment ends from appearing twice, since both lists bring their own.

I check the new points only against the points that were stored before, not against each other. If the second member's list contains the same position twice and the first member does not have it, both entries survive. Removing repeats within one member's list is a separate decision, and I do not want sharing a segment to make it by accident. Where the two members coincide, the stored point is the one that stays, together with whatever geometry point it is bound to. The coordinates then agree within the tolerance, but the binding can depend on which member comes first in the division.

The joined result has to be sorted again, because appended points would otherwise follow the end point at 1. It also has to be an ordinary modifiable list, since `ElementRelativePositionsForElemTendons` receives the dictionary afterwards and probably inserts tendon positions into it. Building a new `List` and finishing with `OrderBy` and `ToList` covers both needs. A third member on the same segment needs no special handling, because it is joined with the result of the first two.

A segment met for the first time still goes through `Add` with the same `relativeSortedPoints` object, so models without shared segments get what they get now. The comment about `Add` throwing becomes false and has to be rewritten, and both the description at the top and the method's documentation should say what a shared segment receives. Callers that rely on the exception to detect overlapping members would lose that signal; I consider that unlikely, but it still has to be checked.

A test should use two members on one segment with the divisions above and expect exactly 0, 0.25, 0.5, 1, then swap the members and expect the same coordinates. A second case should give the members 0.3 and 0.30000000000000004 and expect three points. A third should put an unrelated member beside the shared pair and check that its list is the same as when it is mapped alone.

@@ -1,6 +1,7 @@
 /*
  * Maps division points, given as fractions of a member's length, onto that member's individual
- * elements, producing sorted relative positions (0 to 1) for each element segment. The per-element
+ * elements, producing sorted relative positions (0 to 1) for each element segment. A segment that
+ * several members share gets one list with the positions of all of them. The per-element
  * position lists can then be refined by two correction methods: one works on each segment on its
  * own, and the other uses gap sizes measured across all segments. Both correction methods insert
  * evenly spaced extra points into large gaps when the smallest and largest spacing are in an exact
@@ -28,11 +29,16 @@
         /// <param name="structuralModel">structural model</param>
         /// <param name="elemTendonPoss"> precalculate R-E tendon possition in elements. TendonID and value of R-E possition</param>        
         /// <param name="division">member division</param>
+        /// <returns>
+        /// Sorted relative positions for each element segment. When more members run over the same segment,
+        /// its list holds the positions of all these members and their common positions are listed once.
+        /// </returns>
         public static IDictionary<ISegment3D, IList<BindedPointPosition>> ElementRelativePositionsToDivision(IStructuralModel structuralModel,
             IDictionary<IElement1D, IList<double>> elemTendonPoss, IDictionary<IMember1D, IList<double>> division)
         {
-            // Keyed by each element's geometry segment; Dictionary.Add throws if the same segment
-            // is reached twice through different members.
+            // Keyed by each element's geometry segment. The same segment can be reached twice
+            // through different members; the positions are then joined into one list, because each
+            // member needs results at its own positions.
             IDictionary<ISegment3D, IList<BindedPointPosition>> elementsRelativeDividing = new Dictionary<ISegment3D, IList<BindedPointPosition>>();
             foreach (KeyValuePair<IMember1D, IList<double>> pair in division)
             {
@@ -106,13 +112,49 @@
                     {
                         relativeSortedPoints.Add(new BindedPointPosition(1, element.Geometry.EndPoint));
                     }
-                    elementsRelativeDividing.Add(element.Geometry, relativeSortedPoints);
+                    IList<BindedPointPosition> storedPoints;
+                    if (elementsRelativeDividing.TryGetValue(element.Geometry, out storedPoints))
+                    {
+                        // Neither list may replace the other, otherwise the positions required by
+                        // one of the members would be lost.
+                        elementsRelativeDividing[element.Geometry] = JoinSharedSegmentPositions(storedPoints, relativeSortedPoints);
+                    }
+                    else
+                    {
+                        elementsRelativeDividing.Add(element.Geometry, relativeSortedPoints);
+                    }
                 }
             }
             // The newly built dictionary and the precalculated tendon positions are passed on with
             // an empty tendon list before the dictionary is returned.
             ElementRelativePositionsForElemTendons(new List<IPrestressingTendon>(), structuralModel, elementsRelativeDividing, elemTendonPoss);
             return elementsRelativeDividing;
+        }
+
+        /// <summary>
+        /// Joins the relative positions that different members produce on one shared segment.
+        /// </summary>
+        /// <param name="storedPoints">positions already stored for the segment</param>
+        /// <param name="addedPoints">positions of the next member on the same segment</param>
+        /// <returns>new list with the positions of both, in ascending order</returns>
+        private static IList<BindedPointPosition> JoinSharedSegmentPositions(IList<BindedPointPosition> storedPoints,
+            IList<BindedPointPosition> addedPoints)
+        {
+            List<BindedPointPosition> joinedPoints = new List<BindedPointPosition>(storedPoints);
+            foreach (var addedPoint in addedPoints)
+            {
+                // The tolerance absorbs rounding between positions computed from different
+                // members. Only the stored points are searched, so positions repeated within
+                // addedPoints itself are kept as they came.
+                bool isStored = storedPoints.Any(it =>
+                    MathOperation.DoubleEquals(it.CoordinateX(), addedPoint.CoordinateX(), 1e-9));
+                if (!isStored)
+                {
+                    joinedPoints.Add(addedPoint);
+                }
+            }
+            // Points taken over from addedPoints stand behind the stored end point until sorted.
+            return joinedPoints.OrderBy(it => it.CoordinateX()).ToList();
         }
 
         public static void ElementRelativePositionsCorrection(IDictionary<ISegment3D,
